CAIS descriptions over 45 characters are chopped at exactly 45, often in the middle of a word, and code going through the loader facade has no way to get the complete wording. Users are left with fragments they cannot read or expand. Long descriptions should end after a whole word, without a dangling space, comma, semicolon, colon or hyphen before the "...", and never be longer than today. If no word ends reasonably close to the limit, cut at 45 as now. The complete description should also be obtainable. Short texts, and the empty string on failure, stay as they are.

GetCAISText fetches a description from the shared loader and, when it is longer than 45 characters, removes everything from position 45 on and appends three dots. The cut takes no notice of what stands at that position, so whether the result ends on a word is luck. The comment beside it says that overly long explanations are a problem, so a limit is clearly wanted. What is weak is the way the limit is applied, and that the rest of the text is thrown away with no other route to it in this method.

A concrete input shows it. "General office furniture, fixtures and equipment not listed elsewhere" has 69 characters. Today it comes back as "General office furniture, fixtures and equipm...", which is 48 characters with half a word at the end. What I want is "General office furniture, fixtures and...", 41 characters and made of whole words. The reader loses six letters that carried little meaning and gains a line that does not look broken.

There are two needs here, so I separate two jobs that the method now mixes: fetching the text and shortening it. GetFullCAISText does the fetch and hands back the whole description. GetCAISText becomes the shortened form of that result. A screen can then show the short text and offer the long one elsewhere, for example in a tooltip. A caller could reach through the public cil field for the raw text even now, but it would then have to repeat the protection against failure, which is exactly what the facade takes care of for this lookup.

I could let the caller pass a length instead, with the full text as a very large limit. That makes each screen choose its own number and still leaves the mid-word cut unsolved. Raising 45 is no answer either, because the layouts that show these texts are probably sized for the present maximum. So the limit stays at 45 kept characters plus the dots, and the result is at most 48 characters, as before. Only the position of the cut inside that limit changes.

The search for a word end has to start at index 45, not 44. If the character right behind the limit is a space, the word before it fits completely and should be kept. "Class 10 equipment and furniture not included in other classes" is such a case: "included" ends on the 45th character and the space follows at index 45. Both the present and the new lines give "Class 10 equipment and furniture not included..." for it. Starting one position earlier would drop a word that fits. Index 45 is always valid there, because shorter texts have already been returned.

Falling back to the last space without a lower bound would be worse than today for some inputs. A text with a short first word followed by one very long token would shrink to that first word and the dots. I therefore accept a word end only from index 30 upwards and otherwise cut at 45 as now. An unbroken text of 60 characters still comes back as 48. The value 30 is a judgement: it keeps at least two thirds of the allowed length before trimming. It gets a named constant beside the limit, so both numbers can be read and adjusted together.

After the cut I trim trailing spaces, commas, semicolons, colons and hyphens, since "furniture,..." looks careless. This applies to the hard cut as well, which only makes the result shorter. A text of 45 characters or fewer never reaches the trimming, so it is returned exactly as the loader gave it, trailing punctuation included.

Failure handling must not shift. Today an exception from the loader, or a call before Load while cil is null, ends in the catch and gives an empty string. A null text ends there too, because reading its Length throws. With the fetch on its own nothing reads Length inside the try, so a null would escape and break the shortening. The null therefore has to become an empty string explicitly. With that, GetFullCAISText never returns null and never throws, and the shortening can rely on it. StringBuilder has no use left in these lines, so its using directive goes, and the class comment has to describe both CAIS text methods.

The callers I know of use Load, GetComboXml and GetItemsofCombo, and none of those is affected. It still has to be checked whether anything compares the shortened text with a stored one, since some long descriptions now end earlier; showing it on screen is the more likely use. A test with a stub loader assigned to cil should pin down texts of exactly 45 and 46 characters, a space at index 45, a last space at index 29 and at index 30, a comma before the cut, and a text without spaces. It should also cover a null text, a throwing loader and a null cil for both methods, and confirm that the full text comes back uncut.

@@ -1,12 +1,12 @@
 /*
  * Static facade over one shared ICombItemLoader. Load asks ServiceContainer.ObjectFactory for a
  * loader built from an XML file name, and every other method forwards its arguments to that loader
- * and returns the result unchanged, except GetCAISText, which shortens long texts. Load must run
- * first, because until then the field is null and the forwarding calls throw.
+ * and returns the result unchanged. The CAIS texts are the exception: GetFullCAISText gives an empty
+ * string on any failure, and GetCAISText also shortens long texts, at a word end where it can. Load
+ * must run first, because until then the field is null and the other forwarding calls throw.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace TaxElements
 {
@@ -17,6 +17,16 @@
         /// them.
         /// </summary>
         public static ICombItemLoader cil;
+
+        /// <summary>
+        /// Most characters of a CAIS text that GetCAISText keeps, not counting the "...".
+        /// </summary>
+        private const int CAISTextLimit = 45;
+
+        /// <summary>
+        /// A word end before this index would lose too much text, so it is not used for the cut.
+        /// </summary>
+        private const int CAISTextMinimum = 30;
        
         public static void Load(string xmlFileName)
         {
@@ -47,27 +57,39 @@
 
         public static string GetCAISText(string id)
         {
+            //overly long CAIS definition explanations are a problem ... truncate
+            return ShortenCAISText(GetFullCAISText(id));
+        }
+
+        /// <summary>
+        /// The complete CAIS text, for places that have room for more than GetCAISText returns.
+        /// </summary>
+        public static string GetFullCAISText(string id)
+        {
             try
             {
-                string str = cil.GetCAISText(id);
-                // Texts over 45 characters keep their first 45 and gain "...", so a 60-character
-                // text comes back as 48 characters.
-                if (str.Length > 45)
-                {//overly long CAIS definition explanations are a problem ... truncate
-                    StringBuilder sb = new StringBuilder(str);
-                    sb.Remove(45, str.Length - 45);
-                    sb.Append("...");
-                    return sb.ToString();
-                }
-                else
-                    return str;
+                return cil.GetCAISText(id) ?? String.Empty;
             }
             catch
             {
                 // Any failure, including a call before Load, yields an empty string instead of an
-                // exception.
+                // exception. GetCAISText relies on this too.
                 return String.Empty;
             }
+        }
+
+        private static string ShortenCAISText(string str)
+        {
+            if (str.Length <= CAISTextLimit)
+                return str;
+
+            // The search starts right behind the limit: a space there means that the word before it
+            // still fits completely.
+            int cut = str.LastIndexOf(' ', CAISTextLimit);
+            if (cut < CAISTextMinimum)
+                cut = CAISTextLimit;
+
+            return str.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '-') + "...";
         }
 
         public static bool ValidateCAIS(double nCodeTableId, double provCode, string strCAIS)
